The main menu has no explanation of how the game is played. Players see six survival buttons, most of them locked, with nothing telling them what unlocks each one. The shop and the match setup screen are also unexplained. Add a how-to-play screen that opens from the main menu. It should have a few pages the player can step through and a way back to the main menu. One page must state the survival unlock requirements, and that text has to stay correct if those requirements are ever tuned.

The menu scene is assembled entirely in `Build`. The main panel gets buttons for Levels, Multiplayer, Version, more apps and merch. The levels panel holds a scrolling list of level buttons plus six survival buttons, and the multiplayer panel is the colour and hat shop. The create-game panel and two modal windows come after that. Every panel except the main one is switched off at the end, and `MainMenuController` takes over switching between them.

The survival buttons carry the least obvious rule in the scene. Every button after the first gets a `MenuButtonProgressActivator` with `_indexOfSurvivalResultsToCheck = i - 1`, `_minSurvivalStars = 1` and `_minLevelToReach = 4 * i`. Stage index 2, for example, needs a star in stage index 1 and level 8. These numbers exist only as literals inside an anonymous object, and the menu never shows them to the player. The loop bound 6 is a separate literal. Nothing in the menu explains the shop's coin purchases or the create-game options either.

I want a small help panel reachable from the main menu. It shows one page at a time with a title, a body and a page counter, and has previous, next and back buttons. One page lists every survival stage's requirements. So that this page cannot drift from the actual rule, I pull the three survival numbers into private constants at the top of the class. Those are `SurvivalStages` (6), `SurvivalMinStars` (1) and `SurvivalLevelsPerStage` (4). The button loop and the help text will both read them. The values stay what they are today, so the activators receive exactly the same ints as before. The anonymous object's member types are still int, and the constants are private, so no other code is affected.

The harder question is how the panel gets opened and closed. The obvious route would be a new method on `MainMenuController`, like `SetUIMainMenu` or `SetMultiplayerUI`, which the other panels use. This scene file shouldn't grow the controller's API, though, and the help panel has no state the controller needs. The scene already wires plenty of behaviour through lambdas over locals, with the component variable declared as null and assigned later. I follow the same pattern. The main-menu button hides `main` and shows `help`, and the back button does the reverse, both with `SetActive`, which the scene already uses for panels.

Paging needs a little state: the current page index. I keep it in a local captured by the closures. A `System.Action<int>` called `showHelpPage` clamps the requested page into range, fills the three labels and hides the previous button on the first page and the next button on the last. It is declared as null next to the main-panel button and assigned once the panel's labels exist. This is the same forward-reference trick used for `menu`, `ui`, `setup` and the windows. I write `System.Action` and `System.Math` fully qualified rather than adding `using System;`. That keeps the `Object`/`Random` names of UnityEngine free of any new ambiguity, and it stays within the standard library.

Opening the panel always starts on the first page. The open button calls `showHelpPage(0)` before activating the panel, so a player who left on page three and comes back starts at the top again. It also means the labels are filled before the panel is first visible, so no empty text ever shows.

For keyboard and gamepad navigation, the shop already adds a `SelectUIButton` that focuses its next-colour button. I give the help panel one too and point it at the back button rather than the next-page button. Next-page is hidden on the last page, and a focused button that disappears leaves navigation with nothing selected. The back button is never hidden.

The pages themselves come from a private static `HelpPages` method returning title and body pairs. The levels, shop and create-game pages describe only what the scene visibly offers. There is a list of level buttons. The shop has colour and hat pickers with prices and a Get Coins button. Match setup has a max-players field, cycle-maps and bots toggles, and map selection. The survival page is built in a loop from the constants. It starts by saying stage 1 is open from the start, then adds one line per later stage. Button index i shows as stage i + 1 and requires SurvivalMinStars star(s) in stage i and level SurvivalLevelsPerStage × i. With today's values that gives lines such as "Stage 2: 1 star(s) in stage 1 and level 4." and "Stage 6: 1 star(s) in stage 5 and level 20." These match the activator for indices 1 and 5 exactly. If someone later changes `SurvivalLevelsPerStage` to 5, the button for index 5 requires level 25 and the help line says 25 too.

Paging works like this. On opening, the counter reads "1 / 4" with previous hidden and next shown. Pressing next three times reaches "4 / 4" and hides next. Anything past the ends is clamped, so a stray call with index -1 or 4 stays at the first or last page and never indexes out of the array.

The help panel joins the list of panels deactivated at the end of `Build`, so the scene starts on the main menu as before. The header comment lists what the scene contains, so it gains the how-to-play panel as well.

One interaction to keep in mind is `MainMenuController`. Its `SetUIMainMenu` probably only knows the panels passed to it and won't touch the help panel. In practice that shouldn't matter, because the only ways in and out of help are its own open and back buttons, and the main panel is hidden while help is up. The main panel also carries an `Animator`. Reactivating it on back probably restarts its idle state, which is the same thing that happens whenever the controller re-shows it, but that's worth a look in the running scene.

I'm deliberately not moving the survival buttons into the scroll content, and I'm not changing the six-stage count or any requirement. The only behaviour change for the existing buttons is that their numbers now come from named constants with identical values. The level buttons, shop, setup and windows are untouched. The method signature of `Build` stays the same, so the scene registration by method group and the `LoadLevel("Menu")` calls keep working.

A test should build the scene and check a few things. It should find a `HowToPlayPanel` under the canvas that starts inactive, and pressing `HowToPlay` should activate it, deactivate `MainPanel` and show "1 / 4". Pressing `NextPage` until the end should leave `NextPage` inactive and `PreviousPage` active, and `HowToPlayBack` should restore the main panel. For each survival index from 1 to 5, the activator's `_minLevelToReach` and `_minSurvivalStars` should appear in the corresponding line of the survival page. Reopening after navigating should land on page 1 again.

@@ -1,7 +1,7 @@
 /*
  * The "Menu" scene, built in code as Unity's scene loading would: the main menu with its panels,
  * level and survival buttons, the colour and hat shop with its preview stickman, match setup,
- * notices, coin popup, ads, review, more-apps and merch buttons.
+ * notices, coin popup, ads, review, more-apps and merch buttons, and a paged how-to-play panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,11 @@
 
 public static class Menu
 {
+    // Survival unlock rule, shared by the survival buttons and the how-to-play page that explains it.
+    private const int SurvivalStages = 6;
+    private const int SurvivalMinStars = 1;
+    private const int SurvivalLevelsPerStage = 4;
+
     public static void Build()
     {
         Obj("Main Camera", null, 0, 1, -10, "MainCamera").Add<Camera>();
@@ -42,6 +47,14 @@
         Button(main, "Multiplayer", () => menu.SetMultiplayerUI());
         Button(main, "Version", () => menu.OnButtonVersion());
         var versionText = Label(main, "VersionText");
+        GameObject help = null;
+        System.Action<int> showHelpPage = null;
+        Button(main, "HowToPlay", () =>
+        {
+            showHelpPage(0);
+            main.SetActive(false);
+            help.SetActive(true);
+        });
         MoreAppsButton moreAppsButton = null;
         var moreApps = Button(main, "MoreApps", () => moreAppsButton.OnPressMoreApps());
         moreAppsButton = moreApps.Add<MoreAppsButton>(new { _buttonGO = moreApps, _image = moreApps.GetComponent<Image>(), _sprites = Sprites("App", 3) });
@@ -63,14 +76,14 @@
             buttons[i - 1] = button.transform;
         }
         Sprite starFull = new Sprite("StarFull"), starEmpty = new Sprite("StarEmpty");
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SurvivalStages; i++)
         {
             int index = i;
             var survival = Button(levels, "Survival" + i, () => menu.OnButtonSurvival(index));
             survival.Add<MenuButtonSurvivalGame>(new { _survivalLevelIndex = i, _stars = Stars(survival, "Star"), _starFull = starFull, _starEmpty = starEmpty });
             if (i > 0)
             {
-                survival.Add<MenuButtonProgressActivator>(new { _indexOfSurvivalResultsToCheck = i - 1, _minSurvivalStars = 1, _minLevelToReach = 4 * i, _uniqueID = "Survival" + i, _tagNew = Obj("New", survival) });
+                survival.Add<MenuButtonProgressActivator>(new { _indexOfSurvivalResultsToCheck = i - 1, _minSurvivalStars = SurvivalMinStars, _minLevelToReach = SurvivalLevelsPerStage * i, _uniqueID = "Survival" + i, _tagNew = Obj("New", survival) });
             }
         }
         Button(levels, "LevelsBack", () => menu.SetUIMainMenu());
@@ -148,6 +161,31 @@
         Button(popupVisuals, "PopupOk", () => coinsPopup.OnButtonOk());
         coinsPopup = popup.Add<IAPPopupWindow>(new { _visuals = popupVisuals });
 
+        // How to play: paged help opened from the main panel; it switches panels itself.
+        help = Obj("HowToPlayPanel", canvas);
+        var helpPages = HelpPages();
+        var helpTitle = Label(help, "HowToPlayTitle");
+        var helpText = Label(help, "HowToPlayText");
+        var helpPageText = Label(help, "HowToPlayPage");
+        int helpPage = 0;
+        var previousPage = Button(help, "PreviousPage", () => showHelpPage(helpPage - 1));
+        var nextPage = Button(help, "NextPage", () => showHelpPage(helpPage + 1));
+        var helpBack = Button(help, "HowToPlayBack", () =>
+        {
+            help.SetActive(false);
+            main.SetActive(true);
+        });
+        showHelpPage = page =>
+        {
+            helpPage = System.Math.Max(0, System.Math.Min(page, helpPages.Length - 1));
+            helpTitle.text = helpPages[helpPage][0];
+            helpText.text = helpPages[helpPage][1];
+            helpPageText.text = (helpPage + 1) + " / " + helpPages.Length;
+            previousPage.SetActive(helpPage > 0);
+            nextPage.SetActive(helpPage < helpPages.Length - 1);
+        };
+        help.Add<SelectUIButton>(new { _button = helpBack.GetComponent<Button>() });
+
         menu = controllerGo.Add<MainMenuController>(new
         {
             _mainMenuUI = main,
@@ -164,7 +202,7 @@
             _earth3D = earth,
             _multiplayerUICreateGame = create,
         });
-        foreach (GameObject panel in new[] { levels, loading, shop, create })
+        foreach (GameObject panel in new[] { levels, loading, shop, create, help })
         {
             panel.SetActive(false);
         }
@@ -177,4 +215,21 @@
         var frames = new[] { new Texture("EyeOpen"), new Texture("EyeHalf"), new Texture("EyeClosed") };
         return eye.Add<BlinksImageSequence.BlinkImageSequenceEye>(new { _eyeAnimationSequence = frames, _timePerFrame = 0.1f });
     }
+
+    // Title and body of each how-to-play page; the survival page is built from the unlock rule above.
+    private static string[][] HelpPages()
+    {
+        var unlocks = "Stage 1 is open from the start.";
+        for (int i = 1; i < SurvivalStages; i++)
+        {
+            unlocks += "\nStage " + (i + 1) + ": " + SurvivalMinStars + " star(s) in stage " + i + " and level " + SurvivalLevelsPerStage * i + ".";
+        }
+        return new[]
+        {
+            new[] { "Levels", "Open Levels from the main menu and pick a level from the list to play it." },
+            new[] { "Survival", unlocks },
+            new[] { "Shop", "In Multiplayer, choose a colour and a hat for your stickman. Locked ones show a price in coins; press Get Coins for more." },
+            new[] { "Create game", "Set the maximum number of players, whether maps cycle and whether bots join, pick a map and press Start Game." },
+        };
+    }
 }
